Adding a DALI device through HandleAddEvents counts the line's channels twice after every successful add: once inside the ordinary add, and again straight afterwards. The second query tells us nothing new. The rule that a device must be selected is also written out separately in each of the three add paths, so it can drift.

A successful add through HandleAddEvents should query the count once, and the selection rule should be stated in one place. Error texts, dialogs and the recount after a failure must stay as they are, and the Add and ShowMultipleWindow commands should behave as before.

ExecuteAddEventHandler is a thin wrapper around ExecuteAddAsync that repeats much of what the inner method does. It checks the selection, calls ExecuteAddAsync, catches whatever escapes, and then always calls UpdateMaxNumChannelsReachedStatus. Its own summary admits the overlap: ExecuteAddAsync already catches its add errors and refreshes the count, and "the count is then queried a second time". That trailing call sits outside the try/catch, so it runs after success as well as after failure.

The selection check is the other repetition. ShowAddMultipleWindow, ExecuteAddEventHandler and ExecuteAddAsync each test SelectedCatalogDevice and throw an Exception carrying Language.Library.Error_SelectDeviceEmpty. They are spelled in three styles: an if without braces, an if with braces, and a negated property pattern. All three mean the same thing, and a change to the rule would have to be made three times.

The obvious shortcut is to drop the wrapper and point HandleAddEvents at ExecuteAddAsync. I decide against it, because the outer catch does something the inner method does not: it handles an exception that escapes the inner count refresh or the inner dialog. Today such a failure is logged, shown under the Add title, and followed by another count. Without the wrapper it would go straight out of the command. So I keep the catch and move the extra count into it. The recount then happens only when the inner method did not finish normally, which is the one case where it is useful.

For the selection I add a small private method that returns the selected device or throws the same exception with the same text. ShowAddMultipleWindow and ExecuteAddAsync call it inside their existing try blocks, so each still reports the error through its own catch and its own dialog title. ExecuteAddEventHandler needs no check at all, since the method it calls makes the same one. I leave the try/catch blocks themselves unshared: the window path and the add path use different titles and log calls, and a common wrapper taking delegates would be harder to read than what it replaces.

Take a selected device with NameKey DALI_ECG_GENERIC_x2 and an add that succeeds. At present HandleAddEvents passes its own check, ExecuteAddAsync adds the device and counts, and the handler counts again: two queries for one add. With the new lines ExecuteAddAsync returns normally, the catch is skipped, and there is one query. The Add command already relies on that single count: existing tests execute Add and then expect CanExecute to be false where the line is full, so one count after the add is enough to settle the state.

With SelectedCatalogDevice null, the handler at present throws before reaching ExecuteAddAsync, shows one dialog, and counts once. Afterwards the same exception is raised inside ExecuteAddAsync, which shows it under the same Add title and does its own count. The user still gets one dialog with the same text, and the service still gets one query. The command is probably disabled without a selection anyway, so this is mostly a safeguard.

If the count inside ExecuteAddAsync throws, the handler still logs it, shows the dialog and counts once more, and an exception from that second attempt still leaves the command. One small trace difference follows: the exit trace now comes after the recount, so it is not written when the recount itself throws. In both methods that use the device, it is read once into a local. ExecuteAddAsync already does this, so a selection that changes during the await cannot alter what is added, and I keep the comment saying so. The handler's summary has to be rewritten, because its remark about a second query becomes false.

A test should use a stub device service that records calls. A successful HandleAddEvents should produce one AddDaliDevice call and one GetTotalDaliChannelsCount call. A stub whose first count throws and whose second succeeds should produce one error dialog and two count calls. For ShowMultipleWindow, it is worth pinning that the window arguments still carry the selected device.

@@ -123,6 +123,16 @@
         Log.Trace("Exited constructor (DaliLibraryViewModel)");
     }
 
+    /// <summary>
+    /// Returns the selected catalog device for an add. Without a selection it throws the
+    /// Error_SelectDeviceEmpty text, which each caller shows in its own dialog.
+    /// </summary>
+    private DaliCatalogDeviceModel GetRequiredSelectedDevice()
+    {
+        return this.SelectedCatalogDevice
+            ?? throw new Exception(Language.Library.Error_SelectDeviceEmpty);
+    }
+
     async Task UpdateMaxNumChannelsReachedStatus(bool IsAfterAddMultiple)
     {
         Log.Trace("Entered (UpdateMaxNumChannelsReachedStatus)");
@@ -191,10 +201,9 @@
         Log.Trace("Entered ShowAddMultipleWindow");
         try
         {
-            if(this.SelectedCatalogDevice == null)
-                throw new Exception(Language.Library.Error_SelectDeviceEmpty);
+            var catalogdevice = this.GetRequiredSelectedDevice();
             var args = new SecondaryWindowArgs(SecondaryWindow.AddMultipleDaliDevices,
-                this.selectedCatalogDevice,
+                catalogdevice,
                 this.catalogservice.ObservableDALIDeviceCatalogCache,
                 this.dialogservice,
                 this.deviceservice,
@@ -214,28 +223,25 @@
     }
 
     /// <summary>
-    /// ExecuteAddAsync catches its own add errors and refreshes the count itself, so this catch
-    /// reports the missing-selection case or exceptions escaping that method's own count refresh or
-    /// dialog; the count is then queried a second time.
+    /// ExecuteAddAsync checks the selection, reports its own add errors and refreshes the count, so
+    /// this catch only sees exceptions escaping that method's count refresh or dialog. It shows
+    /// them in a dialog and queries the count once more, so a passing failure does not leave adding
+    /// blocked.
     /// </summary>
     private async Task ExecuteAddEventHandler()
     {
         Log.Trace("Entered ExecuteAddEventHandler");
         try
         {
-            if (this.SelectedCatalogDevice == null)
-            {
-                throw new Exception(Language.Library.Error_SelectDeviceEmpty);
-            }
             await this.ExecuteAddAsync();
         }
         catch (Exception ex)
         {
             Log.Error(ex);
             await this.dialogservice.ShowErrorDialogAsync(Language.Common.Add ?? "", ex.Message);
+            await UpdateMaxNumChannelsReachedStatus(false);
         }
         Log.Trace("Exited ExecuteAddEventHandler");
-        await UpdateMaxNumChannelsReachedStatus(false);
     }
 
     /// <summary>
@@ -247,12 +253,9 @@
         Log.Trace("Entered ExecuteAddAsync");
         try
         {
-            // The pattern copies the selection into a non-null local, so the add uses the device
-            // selected now even if SelectedCatalogDevice changes during the await.
-            if (this.SelectedCatalogDevice is not { } catalogdevice)
-            {
-                throw new Exception(Language.Library.Error_SelectDeviceEmpty);
-            }
+            // Held in a local, so the add uses the device selected now even if
+            // SelectedCatalogDevice changes during the await.
+            var catalogdevice = this.GetRequiredSelectedDevice();
             await deviceservice.AddDaliDevice(networkAddress, deviceAddress, linenumber, catalogdevice.NameKey, catalogdevice.ChannelsFeatureTypes);
         }
         catch (Exception ex)
